Entering a free mode from the main menu leaves the first-game state switched on. The car and helicopter level buttons both clear the first-game flag when they leave the menu. The car free mode, helicopter free mode and direct free-mode entry do not. A player whose first action is to try free mode therefore comes back to the menu still treated as being in their first game, and the menu's first-game setup runs again. Every way of leaving the menu for a mode should end the first game in the same way.

The menu has two families of mode buttons. `OnPlayer` and `OnPlyerHelicopter` go to level mode. Each of them loads a scene and then sets `Main.Sington().isfirstgame = false`, and `OnPlayer` does this in both its first-time and later branches. The free-mode handlers work differently. `OnFreeMode` and `OnHelicopterFreeMode`, in both the first-free and later branches, only set `isFirstFree`, call `Loading.LoadScene("Garage")` and write the `IsFreeMode` and `HaveEnteredFreeMode` prefs. `EnterFreeMode` does the same with `isFirstFree` forced to false. None of these paths touch `isfirstgame`. The flag lives on the `Main` singleton, which probably outlives the scene change, so it stays true after a trip to free mode.

The effect inside this component is in `Awake`. When `isfirstgame` is true, it instantiates every road prefab. Take a fresh install with car free mode already unlocked and `FirstFree` still 0. Pressing the free mode button sets `FirstFree` to 1, `isFirstFree` to true and loads the Garage, but `isfirstgame` stays true. On the return to the cover, `Awake` instantiates the road prefabs again, as if the game had never been played. If the player had pressed Play instead, `OnPlayer` would have cleared the flag and the roads would not be spawned on return. Other scenes probably read `isfirstgame` too, so the garage and gameplay may also be treating a free-mode visit as a first game. The only clear intent in the code is that leaving the menu for a mode ends the first game, and the free-mode paths miss that step.

The cause is duplication. The same three lines (load the Garage, write the two free-mode prefs) are copied into five places: both branches of `OnFreeMode`, both branches of `OnHelicopterFreeMode`, and `EnterFreeMode`. None of the copies carries the step the level buttons have. I could add `isfirstgame = false` to each copy, but that leaves five spots that must stay in sync. A sixth free-mode entry would be just as easy to get wrong. Instead I want one private method that loads the free-mode garage, writes both prefs and clears `isfirstgame`, and I want all five places to call it. The order inside stays as it is today: the scene load comes first, then the two prefs. That matches how `OnPlayer` clears the flag after `Loading.LoadScene`.

I am deliberately not folding the `FirstFree` check into the shared method. `EnterFreeMode` sets `isFirstFree` to false without looking at `FirstFree`, and that behaviour should stay, so only the common tail is shared. The vehicle assignment also stays in each handler, because car and helicopter differ there.

Everything that reaches free mode indirectly gets the fix for free. `UnlockFreeMode`, `UnlockHelicopterFreeMode` and `UnlockFreeModeByWatchAD` all finish by calling the matching `On…` handler, so once the mode is open they load the garage through the same method. `BuySucceeded` still does not enter the mode, so it does not change `isfirstgame`, as before. The locked branches are untouched: pressing a locked free-mode button still only toggles its panel and logs the analytics event, and `isfirstgame` stays as it was. The pop-up's unlock event and the tests still call the same public methods with the same signatures.

One thing I am not changing is the separate `FristTime` pref in `OnPlayer`. After a free-mode visit, the first press of Play still goes to `ingameDay` at level 1, because that check reads `FristTime` and not `isfirstgame`. That is a different decision from this one.

The comment in `OnFreeMode` says both branches load the Garage and write the same two flags. That stays true in substance, but I will reword it to point at the shared path, so it does not suggest the branches repeat the work themselves.

A test should open car free mode, press `OnFreeMode` with `isfirstgame` true, and check that it is false afterwards, for both the first-free and the later case. The same check applies to `OnHelicopterFreeMode` with the helicopter mode unlocked and to `EnterFreeMode`. A locked `OnFreeMode` press should leave `isfirstgame` untouched and only show the car free mode panel. The test should also check that `IsFreeMode` and `HaveEnteredFreeMode` are still written as 1 on every entry path.

@@ -221,22 +221,18 @@
             Main.Sington().GetUserData().vehicle = Main.Sington().car;
 
             // "FirstFree" is shared with the helicopter free mode, so isFirstFree is true only for
-            // whichever free mode is entered first. Both branches load the Garage and write the
-            // same two flags.
+            // whichever free mode is entered first. Both branches then go through
+            // LoadFreeModeGarage, which also ends the first game.
             if (PlayerPrefs.GetInt("FirstFree") == 0)
             {
                 PlayerPrefs.SetInt("FirstFree", 1);
                 Main.Sington().isFirstFree = true;
-                Loading.LoadScene("Garage");
-                PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
-                PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+                LoadFreeModeGarage();
             }
             else
             {
                 Main.Sington().isFirstFree = false;
-                Loading.LoadScene("Garage");
-                PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
-                PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+                LoadFreeModeGarage();
             }
         }
         else
@@ -265,16 +261,12 @@
             {
                 PlayerPrefs.SetInt("FirstFree", 1);
                 Main.Sington().isFirstFree = true;
-                Loading.LoadScene("Garage");
-                PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
-                PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+                LoadFreeModeGarage();
             }
             else
             {
                 Main.Sington().isFirstFree = false;
-                Loading.LoadScene("Garage");
-                PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
-                PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+                LoadFreeModeGarage();
             }
         }
         else
@@ -317,9 +309,19 @@
     public void EnterFreeMode()
     {
         Main.Sington().isFirstFree = false;
+        LoadFreeModeGarage();
+    }
+
+    /// <summary>
+    /// Loads the garage in free mode and records that free mode has been entered. Leaving the
+    /// menu this way also ends the first game, as the level mode buttons do.
+    /// </summary>
+    private void LoadFreeModeGarage()
+    {
         Loading.LoadScene("Garage");
         PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
         PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1);
+        Main.Sington().isfirstgame = false;
     }
 
     public void HideFreePanel()
